Clear-NaDiskOwner says almost nothing about what it does. When an owner id or the all switch is given, the confirmation text still counts only the named disks, although others can lose their ownership too. A request that is declined or fails, or a disk that comes back without details, leaves no explanation from the cmdlet itself. Users should get a warning whenever the removal can reach beyond the disks they named, and verbose output should let them follow the request, its outcome and the read-back of each disk. Objects written, confirmation texts and error handling stay as they are.

The cmdlet removes ownership information from disks, which is hard to notice going wrong until somebody needs one of those disks. What it reports today is the confirmation text and, after a successful call, the details of the named disks. Between those two points it runs silently, so a user who gets less output than expected has little from this code to work with.

The most serious gap is one the code already admits. The comment above ShouldProcess says the prompt counts the names given, even though OwnerID or All may affect more disks. The text is built from Name.Length only. The comment before the read-back says the same about the output: disks cleared through OwnerID or All are not listed. The person at the prompt never learns either fact.

Take one name, 0a.16, together with -All. Today the question reads "Are you sure you want to remove ownership info for 1 disk(s)?", while the request carries the all flag as well. With the change, a warning comes first: "Only 1 disk(s) are named, but -All can remove ownership from other disks too.", followed by a sentence saying those disks are neither counted in the confirmation text nor written to the output. The question itself still says 1 disk(s).

I considered rewriting the confirmation text instead. The cmdlet has no count for the disks an owner id or the all switch would reach, so the new text would have to be vague or would need another request to the controller. A warning is also seen when no prompt is displayed, which a better question would not be. Leaving the prompt alone also means that anyone who knows its wording finds it unchanged.

This one message belongs on the warning stream and not the verbose one, because it matters most to somebody who did not ask for detail. It is the only new output that shows under default preferences. With neither option in use, the list of options in the helper stays empty and it returns before writing anything, so a plain call that names disks gets no extra noise.

Where the warning is raised matters too. The try block in ProcessRecord catches System.Exception and passes it to the API error handler. If a user runs with -WarningAction Stop, the resulting exception should end the cmdlet and not be treated as a failed API call. Calling the helper before the try gives that result, and it happens before any removal request has been sent, which is what such a user wants.

Because the helper runs outside that try, it should not introduce a failure of its own. Name is probably always filled in by parameter binding, but the helper falls back to a count of 0 if it is null, so it cannot be the place where a null reference escapes. When both options are given, they are joined, so an owner id of 5 with the switch reads "-OwnerID 5 and -All".

Everything else goes to the verbose stream. The names are written one per message and in quotes as they are put into the request. That makes an empty string or a value holding an unexpected space visible, where a single joined line would hide it. The owner id and the all switch get their own message only inside the branches that set them, so the verbose output matches what the request really contains.

Around the removal call I want a message before and another after, with the elapsed milliseconds. If Invoke throws, the first message stands without the second, which shows that the failure came from the call and not from the read-back. The second says only that the request returned, since the result has not been checked at that point; claiming success there would be wrong.

Two outcomes currently end without a word from this method. When CheckApiResult is false, the read-back is skipped, and when ShouldProcess is false, nothing is sent at all. Both get an else branch with a verbose message. ShouldProcess returns false for -WhatIf as well as for a declined prompt, so the message names both possibilities and does not guess which one applied.

The read-back has a quieter problem. Suppose 0a.16 and 0a.17 are cleared and the list request for the second returns an empty detail array. Today the records for 0a.16 are written and 0a.17 is simply absent. Under the new code verbose output shows "Reading ownership of disk '0a.17' (2 of 2).", then that no ownership details were returned for it, and finally "Ownership details were written for 1 of 2 named disk(s); 0 read(s) raised an exception."

I keep that case verbose and not a warning, because I do not know whether an empty answer can be normal for a disk that has just lost its owner. An unsuccessful check in the loop also gets a verbose message, but the code still goes on to read the detail list as it does now. Changing that flow would change which objects reach the pipeline, and this work is about reporting only.

In the catch inside the loop I only increment a counter before handing the exception on. Writing a message there is tempting, but a write can itself throw when the pipeline is being stopped, and then the handler would never see the original exception. The message written before each read already identifies the disk, so nothing is lost. If the handler ends the cmdlet, the closing summary does not appear, which is acceptable.

Tests should pin down that the warning appears once per processed record with an owner id, with the switch and with both, and never with names alone. They should check that -WarningAction Stop sends no removal request, that -WhatIf yields the not-sent message under -Verbose, and that an empty detail list yields its message with no object. Comparing the output objects with and without -Verbose would confirm that the pipeline content is unaffected.

@@ -60,6 +60,9 @@
                     DataONTAP.Types.Disk.DiskName disk = new DataONTAP.Types.Disk.DiskName();
                     disk.Name = diskName;
                     names.Add(disk);
+
+                    // One quoted name per message, so an empty or oddly bound value stands out.
+                    WriteVerbose(string.Format("Disk name in the removal request: '{0}'.", diskName));
                 }
 
                 // Left unset when no names are given, so OwnerID or All alone select the disks.
@@ -69,28 +72,48 @@
             if (OwnerID != null)
             {
                 api.OwnerId = OwnerID;
+                WriteVerbose(string.Format("Owner id in the removal request: {0}.", OwnerID));
             }
 
             if (All.IsPresent)
             {
                 api.All = All;
-            }
+                WriteVerbose("The removal request asks for ownership to be removed from all disks.");
+            }
+
+            // Called before the try block, so that -WarningAction Stop ends the cmdlet here and is
+            // not handled as an API error.
+            WarnWhenScopeExceedsNames();
 
             try
             {       
                 // The prompt counts the names given, even though OwnerID or All may affect more
-                // disks than that.
+                // disks than that. WarnWhenScopeExceedsNames has told the user so by this point.
                 if (ShouldProcess(string.Format("Removing ownership info for {0} disk(s).", Name.Length), string.Format("Are you sure you want to remove ownership info for {0} disk(s)?", Name.Length), "Remove disk ownership info"))
                 {
                     // Only one API call, because supporting multiple nodes is only available in Ontapi 1.6 and higher.
                     // Thus, we don't need to worry about multiple the multiple invocations need to support different versions.
+                    WriteVerbose("Sending the ownership removal request.");
+                    System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
                     GaldaLor.Ontapi.Filer.Disk.DiskSanownRemoveOwnershipResult result = api.Invoke(Controller);
+                    timer.Stop();
+                    WriteVerbose(string.Format("The removal request returned after {0} ms.", timer.ElapsedMilliseconds));
+
                     if (CheckApiResult(result))
                     {
                         // Only the named disks are re-read and shown after success; disks cleared
                         // through OwnerID or All are not listed.
                         WriteDisksToPipeline(Name);
                     }
+                    else
+                    {
+                        WriteVerbose("The removal request did not succeed, so no disks are read back.");
+                    }
+                }
+                else
+                {
+                    // ShouldProcess is false both for -WhatIf and for a declined prompt.
+                    WriteVerbose("The removal request was not sent, because of -WhatIf or a declined confirmation.");
                 }
             }
             catch (System.Exception e)
@@ -106,10 +129,17 @@
         /// <param name="disks"></param>
         private void WriteDisksToPipeline(string[] disks)
         {
+            int position = 0;
+            int namesWithDetails = 0;
+            int failedReads = 0;
+
             // One list request per disk, so a failure for one name is handled and the loop goes on
             // with the next.
             foreach (string diskName in disks)
             {
+                position++;
+                WriteVerbose(string.Format("Reading ownership of disk '{0}' ({1} of {2}).", diskName, position, disks.Length));
+
                 GaldaLor.Ontapi.Filer.Disk.DiskSanownListInfo listApi = new GaldaLor.Ontapi.Filer.Disk.DiskSanownListInfo();
                 listApi.Disk = diskName;
 
@@ -118,7 +148,10 @@
                     GaldaLor.Ontapi.Filer.Disk.DiskSanownListInfoResult result = listApi.Invoke(Controller);
                     // The result is still read after this check, so a null detail list is guarded
                     // below.
-                    CheckApiResult(result);
+                    if (!CheckApiResult(result))
+                    {
+                        WriteVerbose(string.Format("The ownership request for disk '{0}' did not succeed.", diskName));
+                    }
 
                     DataONTAP.Types.Disk.DiskSanownDetailInfo[] disksInfo = result.DiskSanownDetails;
                     if (disksInfo != null && disksInfo.Length > 0)
@@ -127,13 +160,57 @@
                         {
                             WriteObject(disk);
                         }
+
+                        namesWithDetails++;
+                        WriteVerbose(string.Format("Wrote {0} ownership record(s) for disk '{1}'.", disksInfo.Length, diskName));
+                    }
+                    else
+                    {
+                        // The disk is absent from the output, so say why.
+                        WriteVerbose(string.Format("No ownership details were returned for disk '{0}', so nothing is written for it.", diskName));
                     }
                 }
                 catch (System.Exception e)
                 {
+                    // Only counted here: writing a message could throw while the pipeline is
+                    // stopping and keep the exception from its handler.
+                    failedReads++;
                     HandleApiException(e);
                 }
             }
+
+            WriteVerbose(string.Format("Ownership details were written for {0} of {1} named disk(s); {2} read(s) raised an exception.", namesWithDetails, disks.Length, failedReads));
+        }
+
+        /// <summary>
+        /// Warn when OwnerID or All widens the removal beyond the named disks. The confirmation
+        /// text and the output cover the named disks only, so neither of them tells the user that
+        /// other disks can lose their ownership information.
+        /// </summary>
+        private void WarnWhenScopeExceedsNames()
+        {
+            System.Collections.Generic.List<string> options = new System.Collections.Generic.List<string>();
+
+            if (OwnerID != null)
+            {
+                options.Add(string.Format("-OwnerID {0}", OwnerID));
+            }
+
+            if (All.IsPresent)
+            {
+                options.Add("-All");
+            }
+
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            int named = Name == null ? 0 : Name.Length;
+            WriteWarning(string.Format(
+                "Only {0} disk(s) are named, but {1} can remove ownership from other disks too. Those disks are not counted in the confirmation text and not written to the output.",
+                named,
+                string.Join(" and ", options.ToArray())));
         }
     }
 }
